The name search behind the rank and service-provider lookups only finds entries whose whole name starts with the typed text. Typing a later word of a multi-word name, such as the second word of a rank, finds nothing. A blank or padded search text also behaves oddly: a null text throws, and surrounding spaces make good names miss. The search should also match when any word of a name starts with the text, list whole-name matches before word matches, and treat a blank text as "list everything". This would make the fake data behave like a usable type-ahead.

Today GetDataList builds a sequence of SearchResult for the requested SearchMode. For Rank it uses the distinct rank names of the sample assignments. For ServiceProvider it uses the Contact lookups. Any other mode yields nothing. It then keeps only the entries whose Name is non-null and starts with the search text, ignoring case, and casts the list to List<T>. The only matching rule is StartsWith on the whole name. That is the gap: a type-ahead that only anchors on the first character of the name is awkward for multi-word names.

Take a hypothetical rank called "Chief Officer". Searching "chi" matches it today and will still match it. Searching "off" matches nothing today, because "Chief Officer" does not start with "off". Under the new rule it matches because its second word does. The input handling has the same weakness. A null name reaches StartsWith(null) and throws ArgumentNullException. An input of "  " only matches names that themselves start with two spaces, so effectively nothing. "chief " with a trailing space misses a bare "Chief".

I want a single ranking helper rather than two separate Where passes concatenated. The helper, SearchRank, returns 0 when the whole name starts with the term or the term is blank, 1 when some word of the name does, and -1 otherwise. GetDataList trims the search text, treating null as empty. It pairs each result with its rank, drops the -1s, and orders by rank. Enumerable.OrderBy is a stable sort, so entries that match the whole name keep exactly the relative order they had before. Word-only matches then follow in their source order. Callers who search with a prefix of the whole name therefore see the same list as today, with extra entries only at the end.

I considered matching anywhere in the name with a Contains check. That makes short inputs like "e" match nearly everything, which is not what a lookup box wants, so word starts are the better unit. Names are split into words on spaces, hyphens, slashes and parentheses, with empty entries removed. Those are the separators likely in rank and contact names. The separators go in a static array so the split does not allocate a new one per name. I check every word rather than skipping the first, so a name with leading punctuation still matches on its first word, at rank 1. I also bring in the System namespace, so StringComparison no longer needs the fully qualified form the existing line uses.

On edge cases: entries with a null Name are still excluded before ranking, as now. A search text containing a space, such as "chief off", can only match through the whole-name prefix, because a single word never contains the separator. That is the same result as today for such input. An empty string already returned everything today, since every string starts with "", and it still does. Whitespace-only and null inputs now join it in returning everything, which is the one behavioural change for blank input. parentId stays ignored, and modes other than Rank and ServiceProvider still produce an empty list. The comment at the top of the method has to gain a sentence describing the new matching and ordering so it stays accurate.

A test should check several things. A whole-name prefix search returns the same entries in the same order as before. A search on a later word of a multi-word name returns that entry. When one entry matches by whole name and another only by word, the whole-name one comes first. A null name and a whitespace-only name both return the full list instead of throwing or returning nothing. Trailing spaces in the search text do not prevent a match. Case is ignored at both the whole-name and the word level.

Nothing outside this method needs to change. The public signature stays as it is, the helper and separator array are private, and the result is still cast through object to List<T> as before. So existing generic callers that ask for List<SearchResult> behave the same way.

@@ -2,6 +2,7 @@
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
 using RalraTix.Fake.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,10 +48,19 @@
         {
             // Ranks are those of the sample assignments (which carry no rank id), service providers
             // the Contact lookups; the sample data names no vessels. parentId is ignored.
+            // A blank name lists every entry; otherwise an entry matches when its name or any word of
+            // it starts with the name given, and whole-name matches come before word matches.
             var results = mode == SearchMode.Rank
                 ? FakeAssignmentData.Assignments.Select(x => x.RankName).Distinct().Select(x => new SearchResult { Name = x })
                 : FakeSettingData.Settings.Where(x => mode == SearchMode.ServiceProvider && x.CategoryId == LookupCategory.Contact).Select(x => new SearchResult { Id = x.LookupId, Name = x.Value });
-            return ((List<T>)(object)results.Where(x => x.Name != null && x.Name.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)).ToList()).AsServiceResponse();
+            var term = name?.Trim() ?? string.Empty;
+            var matches = results.Where(x => x.Name != null)
+                .Select(x => new { Result = x, Rank = SearchRank(x.Name, term) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Result)
+                .ToList();
+            return ((List<T>)(object)matches).AsServiceResponse();
         }
 
         public async Task<ServiceResponse<List<T>>> GetByMode<T>(SettingMode mode)
@@ -60,5 +70,22 @@
             return ((List<T>)(object)FakeSettingData.Settings.Where(x => x.CategoryId == LookupCategory.DOCUMENTTYPES)
                 .Select(x => new DocumentTemplate { DocTypeId = x.LookupId, TemplateId = 1 }).ToList()).AsServiceResponse();
         }
+
+        private static readonly char[] WordSeparators = { ' ', '-', '/', '(', ')' };
+
+        /// <summary>
+        /// Ranks how well a lookup name answers a search: 0 when the whole name starts with the term
+        /// (or the term is blank), 1 when one of its words does, and -1 when it does not match.
+        /// </summary>
+        private static int SearchRank(string value, string term)
+        {
+            if (term.Length == 0 || value.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(w => w.StartsWith(term, StringComparison.OrdinalIgnoreCase)) ? 1 : -1;
+        }
     }
 }
